The text for the F3 key only reaches the hand-held unit if an instrument happens to be connected when the text is set. A text chosen beforehand is remembered but never sent, and after a reconnect, or a change to another instrument, nothing sends it again. The key can then show something other than what the program has chosen until the text is set once more. Please have the last chosen F3 text appear on every newly connected instrument without the caller having to set it again. If no text was ever set, connecting should send no text, as today.

The F3Text setter does two things: it stores the value in f3Text, and if hardware.Connected is true it writes the value as a short and sends it with Command.SetFKeyText. When Connected is false the second half is skipped and nothing marks the text as still owed to the instrument. Connect, whose comment says it listens for the keys on a new connection, only registers the KeyPressed receiver. So the stored text and the text on the key can drift apart, and nothing in the connection step brings them back together.

There are two ways into that state. A caller may prepare the key before an instrument is there, which the Connected check plainly allows since it accepts the value without complaint. Or the text is sent properly, the connection ends, and a new one starts, perhaps with a different unit that has never received it. In both cases the caller has done nothing wrong. F3Text also has only a setter in these lines, so a caller cannot even ask this property what was last chosen in order to repeat it.

Take a text whose numeric value is 3, set while Connected is false. Today f3Text becomes that text, no command goes out, and a later Connect registers the receiver and returns; the value 3 never leaves the program. With the new lines the setter still sends nothing at that moment, but Connect registers the receiver and then sends SetFKeyText with 3. If the same text is set while connected, it goes out once from the setter as it does now, and once more at the next Connect, which is exactly what a different unit needs.

The other example is a program that never touches F3Text. The field starts as TitanF3Text.Empty, so simply sending f3Text on every connection would issue a command where there is none today, and might wipe whatever the unit shows by itself. I therefore keep a separate flag, f3TextSet, that the setter raises. Comparing f3Text with Empty would not do instead: a caller who deliberately sets Empty wants the key cleared, and that wish should also reach a unit that still shows an older text. With the flag, an untouched program sends no text and an explicit Empty is sent.

I considered a flag that means pending, raised when the setter cannot send and lowered once the text has gone out. That handles the text set too early but not the reconnect, because after a successful send nothing would be pending when the next unit arrives. The state I need belongs to the program's choice, not to one connection, so the flag is never lowered. Asking the owner of the connection to set F3Text again would also work, but the value lives here, and so does the knowledge of which command carries it.

Both paths need the same three statements, so I move them into a private SendF3Text that writes f3Text. The setter assigns f3Text before calling it, so the short it writes is the same one as today, under the same Connected check. The command and its single parameter are untouched; only the occasion for sending is new. TitanHardware calls Connect without arguments after constructing the object, and that call compiles as before. The public members keep their signatures.

In Connect I do not repeat the Connected check. The method is meant for a new connection, and if the owner happened to raise its Connected state only after calling it, a check would quietly turn the feature into nothing. The assumption behind this is that SendCommand is already usable when Connect is called. That is probably so, since registering an event receiver probably needs the link as well, but the calling order in TitanHardware still has to be checked before this goes in.

The receiver is registered first and the text sent second. That keeps the existing step where it is, and a problem in sending the text cannot prevent the registration from having happened. A key press that arrives between the two steps would meet a key that does not show the chosen text yet; I accept that short window, because the reverse order could miss the press altogether. A failure of SendCommand would now surface from Connect when a text has been set, which seems more honest than swallowing it.

Tests should pin down the cases with a hardware double that records commands: a text set while disconnected is sent once at Connect; a text set while connected is sent at once and again at the next Connect; of two texts set while disconnected only the later is sent; an explicit Empty is sent; and with no text set Connect sends no SetFKeyText at all. The comments on the class, the property and Connect also need to follow, because each describes sending or connecting in a way that would otherwise leave out the new behaviour.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The keys of the hand-held unit. The instrument's KeyPressed event carries the key code and
     /// whether the key went up: key 1 is F3, key 2 the left ear key, key 3 the right ear key. The
-    /// F3 text is sent with the SetFKeyText command.
+    /// F3 text is sent with the SetFKeyText command: at once when it is set while an instrument is
+    /// connected, and again on every new connection, so that a newly connected instrument shows
+    /// it too.
     /// </summary>
     internal class TitanButtons : ITitanButtons
     {
@@ -18,6 +20,10 @@
 
         private readonly TitanHardware hardware;
         private TitanF3Text f3Text = TitanF3Text.Empty;
+
+        // Whether a text was ever chosen. An explicitly chosen Empty counts: it clears the key of
+        // an instrument that still shows an older text.
+        private bool f3TextSet;
 
         /// <summary>
         /// Creates the keys of an instrument.
@@ -35,27 +41,43 @@
 
         /// <summary>
         /// Sets the text the F3 key shows; it is sent at once when an instrument is connected.
+        /// The text is kept and sent again on every new connection, so it may also be set before
+        /// an instrument is connected.
         /// </summary>
         public TitanF3Text F3Text
         {
             set
             {
                 f3Text = value;
+                f3TextSet = true;
                 if (hardware.Connected)
                 {
-                    var parameters = new Parameters();
-                    parameters.Write((short)value);
-                    hardware.SendCommand(Command.SetFKeyText, ref parameters);
+                    SendF3Text();
                 }
             }
         }
 
         /// <summary>
-        /// Listens for the keys on a new connection.
+        /// Listens for the keys on a new connection and sends the F3 text that was last set. As
+        /// long as no text was set, the F3 key of the instrument is left as it is.
         /// </summary>
         public void Connect()
         {
             hardware.SetEventReceiver(Events.KeyPressed, KeyPressed);
+            if (f3TextSet)
+            {
+                SendF3Text();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current F3 text to the instrument.
+        /// </summary>
+        private void SendF3Text()
+        {
+            var parameters = new Parameters();
+            parameters.Write((short)f3Text);
+            hardware.SendCommand(Command.SetFKeyText, ref parameters);
         }
 
         private void KeyPressed(ushort command, Parameters parameters, Stream data, int dataLength)
